The server graph records a metric for every link, but it can only answer whether one server links directly to another. Anyone who wants to know how to get from one server to another through intermediate ones has to walk the links and add up metrics themselves. The graph should give the cheapest way between two servers: the links to take, in order, and the total cost. Having no way through must be distinguishable from already being there. A negative metric reachable from the start should fail loudly. Existing calls and saved graphs must keep working unchanged.

The graph keeps, for each server, a map from target id to an integer metric. What it offers on top of that is narrow: HasLink looks up the source node and asks whether that one node has an entry for the target. A server two links away is reported the same way as one that cannot be reached at all, namely false.

The metric only starts to mean something when costs are compared across more than one link. Take three registered servers A, B and C with A to B at 5, B to C at 3 and A to C at 10. Today HasLink for A and C gives true, and that is all the graph says about the pair. That going through B costs 8 and is cheaper than the direct link is something a caller has to work out by hand.

I want one method on ServerGraphData that takes the same two ids as HasLink and gives back a route. It belongs there and not on ServerNode, because a node knows only its own outgoing links, while following a link to the next server needs the _nodes dictionary. The signature mirrors HasLink so the two read as a pair: one asks about a direct link, the other about any chain of links.

For the search I choose Dijkstra's algorithm, since the question is about the smallest sum of metrics. A breadth-first walk would be shorter, but it minimises the number of links and would pick the direct A to C link at 10. I keep the set of pending ids in a plain HashSet and select the cheapest by ordering it. That is slower than a heap on a large graph, but a graph of servers is probably small, and it needs no structure of its own.

With the example, the search starts at A with cost 0 and records B at 5 and C at 10. B is the cheapest pending id, and its link to C gives 8, which beats 10, so C is re-recorded as reached from B. C has no links, the pending set empties, and walking back from C yields the hops B with metric 5 and C with metric 3, for a total of 8.

Target ids are never checked against the registered nodes, so a link may point at a server the graph knows nothing else about. Suppose A links to B at 2 and B links to D at 4, with D unregistered. HasLink for A and D gives false today, while HasLink for B and D gives true. The route from A to D should come out as two hops costing 6, because the graph already accepts D as a link target. An unregistered id simply has no outgoing links to follow, so the search skips expanding it.

An unknown source needs a decision too. Link throws for it, whereas HasLink answers false. A route lookup is a question and not a change to the graph, so I follow HasLink and return null, the same answer as for an unreachable target. When a registered server is asked for a route to itself, the result is a route with no hops and cost 0. Null and an empty route are thus different answers, and a caller can tell "no way" from "already there".

Dijkstra's algorithm is only right when no link has a negative cost. Link takes any int and stores it, and I do not want to start rejecting values there, because a caller may be using negative metrics for some purpose of its own, and saved graphs may contain them. So the check sits in the search, which throws a plain Exception with a short message, in the same manner as Link does for a missing source. The comment on Link should mention this, since that is where someone picks the metric.

That check shapes one more choice. Stopping as soon as the target is settled would be a little quicker, but a negative link further out would then go unnoticed for some targets and throw for others. I let the search run until everything reachable from the source has been visited. The rule becomes easy to state: a negative metric anywhere reachable from the source raises the exception, whichever target was asked for.

Costs are summed as long. Two links with a metric near the top of the int range would overflow an int sum, turn negative and make the worst path look like the best. Each single metric remains an int as it is stored; only the running total and the total on the route are wider.

Reading the links during the search needs care. The method that returns _links.Keys holds the lock only while it fetches the collection, so a caller enumerates it after the lock is released, and a link added meanwhile can break the loop. Fetching each cost afterwards would also take the lock again per target. I therefore want ServerNode to hand out a copy of targets and metrics together, built fully inside the lock. The existing method stays as it is, because someone may rely on its live view.

ServerLink already pairs a target id with a metric, which is precisely what both the copy and a hop of a route need, so I reuse it and only extend its comment. The route itself gets a small class holding the starting id, the hops and the total. A bare list would make every caller add up the costs again, and the search knows the total anyway. The class carries no serialization attributes and nothing stored refers to it; the new members add no DataMember, so the saved form of the graph does not change.

Two limits remain. HasLink reads _nodes without a lock, and the search does the same, so registering nodes while a route is being looked up is no safer than it is for the present lookups. When two routes cost the same, the one found first is kept, since only a strictly cheaper cost replaces a recorded one. That comparison also keeps loops of zero-cost links from running forever, and it means the source is never given a predecessor, so the walk back always ends.

Tests should pin the 8 against the direct 10, including the order of the hops, and the two-hop route to an unregistered target. Beyond those I would cover null for an unknown source and for an unreachable target, the empty route from a server to itself, a cycle with zero metrics that terminates, and two links at int.MaxValue whose total stays positive. A last case should place a negative metric beyond the target and expect the exception, because that is the behaviour an early exit would quietly lose.

@@ -4,6 +4,7 @@
  * integer metric. ServerGraphData routes Link and HasLink through the source node, so a node must
  * be registered before links from it can be added. Target ids are never checked against the
  * registered nodes. ServerNode takes a lock on its link map for each read or write.
+ * FindRoute follows links from node to node and gives the chain with the lowest total metric.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Throws when the source is not registered. Linking the same pair again overwrites the
-        /// metric, for example from 5 to 3.
+        /// metric, for example from 5 to 3. A negative metric is stored as given, but FindRoute
+        /// throws when it meets one.
         /// </summary>
         public void Link(Guid from, int metric, Guid to)
         {
@@ -79,6 +81,61 @@
                 return false;
 
             return _nodes[from_server].HasLink(to_server);
+        }
+
+        /// <summary>
+        /// Finds the chain of links with the lowest total metric. Gives null when the source is
+        /// not registered or the target cannot be reached, and a route without hops when a
+        /// registered source is also the target. The target itself need not be registered. Throws
+        /// when any link reachable from the source has a negative metric.
+        /// </summary>
+        public ServerRoute FindRoute(Guid from_server, Guid to_server)
+        {
+            if (_nodes.ContainsKey(from_server) == false)
+                return null;
+
+            var costs = new Dictionary<Guid, long>();
+            var previous = new Dictionary<Guid, Guid>();
+            var arrivals = new Dictionary<Guid, ServerLink>();
+            var pending = new HashSet<Guid>();
+
+            costs[from_server] = 0;
+            pending.Add(from_server);
+
+            // Runs until everything reachable is visited, so a negative metric is always noticed.
+            while (pending.Count > 0)
+            {
+                var current = pending.OrderBy(id => costs[id]).First();
+                pending.Remove(current);
+
+                // Links may point at unregistered servers, which have no links to follow.
+                if (_nodes.ContainsKey(current) == false)
+                    continue;
+
+                foreach (var link in _nodes[current].CopyLinks())
+                {
+                    if (link.metric < 0)
+                        throw new Exception("Cannot route over a link with a negative metric!");
+
+                    var cost = costs[current] + link.metric;
+                    if (costs.ContainsKey(link.to) && costs[link.to] <= cost)
+                        continue;
+
+                    costs[link.to] = cost;
+                    previous[link.to] = current;
+                    arrivals[link.to] = link;
+                    pending.Add(link.to);
+                }
+            }
+
+            if (costs.ContainsKey(to_server) == false)
+                return null;
+
+            var hops = new List<ServerLink>();
+            for (var at = to_server; at != from_server; at = previous[at])
+                hops.Insert(0, arrivals[at]);
+
+            return new ServerRoute(from_server, hops, costs[to_server]);
         }
     }
 
@@ -159,6 +216,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of all targets with their metrics. Unlike GetLinks, the result is safe
+        /// to enumerate while other threads call Link.
+        /// </summary>
+        public List<ServerLink> CopyLinks()
+        {
+            lock (_links)
+            {
+                return _links.Select(x => new ServerLink { to = x.Key, metric = x.Value }).ToList();
+            }
+        }
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for a target with no link, so check
         /// HasLink first.
         /// </summary>
@@ -173,6 +242,7 @@
 
     /// <summary>
     /// Pairs a target node id with a link metric, the same data ServerNode keeps in its link map.
+    /// It also stands for one hop of a ServerRoute.
     /// </summary>
     public class ServerLink
     {
@@ -182,4 +252,48 @@
         [DataMember]
         public Guid to;
     }
+
+    /// <summary>
+    /// The result of ServerGraphData.FindRoute. It is not part of the serialized graph.
+    /// </summary>
+    public class ServerRoute
+    {
+        private Guid _from;
+        private List<ServerLink> _hops;
+        private long _total_cost;
+
+        public ServerRoute(Guid from, List<ServerLink> hops, long total_cost)
+        {
+            _from = from;
+            _hops = hops;
+            _total_cost = total_cost;
+        }
+
+        public Guid From
+        {
+            get
+            {
+                return _from;
+            }
+        }
+
+        /// <summary>
+        /// The links in travel order; the last one leads to the target.
+        /// </summary>
+        public IEnumerable<ServerLink> Hops
+        {
+            get
+            {
+                return _hops;
+            }
+        }
+
+        public long TotalCost
+        {
+            get
+            {
+                return _total_cost;
+            }
+        }
+    }
 }
